The failover tests only try one kind of call. With a closed address first in the list, they check that SelectOneValue moves on to the working service. With every address dead, they check that ExecuteScalar throws "Backoffice Server Connection Fail!".

The other calls never meet a dead address in any test: ExecSqlParam, ExecProc, GetSqlParam and GetDataSetSql. Yet the comment says that "calls" throw that message. If any of those paths skipped the service list or surfaced a raw socket error, nothing here would catch it.

Every kind of call should be checked both ways: it skips a dead address, and it fails with the fixed message when no address answers.

DeadServiceIsSkippedAndNoneAliveFails builds a WebService whose list starts with ClosedPort() and then StandIns.Service(). It asserts that SelectOneValue("SELECT 7") returns "7". It then builds a list of only closed ports and asserts that ExecuteScalar("SELECT 1") throws a plain Exception with the message "Backoffice Server Connection Fail!". The comment above that assertion speaks of calls in general, but the assertion pins a single method. The rest of the file reaches the service through ExecSqlParam, ExecProc, GetSqlParam and GetDataSetSql, always with a list that is alive or refuses by token. None of these ever meets a refused connection.

The weakness is that failover is probably handled per request path inside WebService. A path that builds its request differently, such as a stored procedure or a DataSet read, could try only the first address. It could also let a socket exception escape instead of the fixed message. Either fault would pass every test here today.

I want one set of call kinds, run through two scenarios. A public static property named Calls returns an object[] for each kind: SelectOneValue, ExecuteScalar, ExecSqlParam, ExecProc, GetSqlParam and GetDataSetSql. Two theories take those cases through MemberData. One runs each call against a list whose first entry is a closed port and whose second is the working service, and expects the call to succeed. The other runs each call against a list of two closed ports and expects Assert.Throws<Exception> with the same fixed message as the existing fact. I pass the member name as the string "Calls" rather than through nameof. Nothing else in the file uses newer language features, so the plain string keeps it safe on whatever compiler the project uses.

A private static helper, Run, takes a WebService and a call name and makes that one call. It uses the same shapes the file already uses. SelectOneValue gets "SELECT 7", and there I assert the result is "7", as the existing fact does. ExecuteScalar gets "SELECT 7", but its result type is not pinned anywhere in the file, so I don't compare it. ExecSqlParam uses StandIns.Insert(name, 1m). ExecProc uses StandIns.AddCustomer(name). GetSqlParam and GetDataSetSql use StandIns.Select(name), each passed by ref through one local CommandParameter. An unknown name throws ArgumentException. Because Assert.Throws<Exception> matches the exact type, a misspelt case shows up as a failure in the dead theory instead of passing quietly.

I considered simply adding more assertions to the existing fact. One failing call would then hide the rest, and the report would not say which path broke. I also considered a separate fact per call. That would mean twelve nearly identical methods. A theory over a named list gives one reported case per call kind, and adding a new method later is one line in Calls plus a case in Run.

For the success case I only require that the call returns without throwing. The closed port comes first, so success can only mean the call moved on to the second address. Read paths use a fresh random name, so GetSqlParam and GetDataSetSql probably return an empty table. That is fine, because the rows are not the point here; the time zone test already checks the read content.

Write paths do leave rows in the shared Customer table. I give each one a name made of "Call" plus eight hex characters from a new Guid, the same way the time zone test names its row, so it cannot collide with other tests. ExecProc with the correct token actually adds a customer, where ServerErrorsReachTheCaller only sees it refused. That matches what the working paths already do to the shared data.

For the dead case I build the list directly from two ClosedPort() calls instead of using ServiceAdd. The existing fact already covers ServiceAdd, and it stays unchanged. The two calls may return the same port number, but both refuse connections either way, so the list is fully dead.

Take ExecProc as an example, with the list { closed port, working service }. Today no test issues that call. With the new lines, the "ExecProc" case runs AddCustomer("Call…") and passes only if the procedure reaches the second address. Take GetDataSetSql with the list { closed port, closed port }. Today nothing checks what it throws. With the new lines, it must throw exactly Exception with the message "Backoffice Server Connection Fail!". A SocketException, or a WebException wrapping one, would fail the case.

The file header describes failover across a list of service addresses, so I widen that sentence to say it covers every kind of call. The comment in the existing fact about calls throwing the fixed message stays true, and is now actually backed by a test for each call. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared access-layer tests and some WebService-only checks through the service at the
- * configured address. These tests cover failover across a list of service addresses and server
- * errors passing through as exception messages. They also check that DateTime values survive a
+ * configured address. These tests cover failover across a list of service addresses, for every
+ * kind of call the WebService makes, and server errors passing through as exception messages.
+ * They also check that DateTime values survive a
  * service running in another time zone. A closed local port gives an address that refuses
  * connections.
  */
@@ -26,6 +27,25 @@
 
         protected override IAccessLayer Db { get { return m_Db; } }
 
+        /// <summary>
+        /// Every kind of call that goes through the service list, by name, for the theories below.
+        /// </summary>
+        public static IEnumerable<object[]> Calls
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { "SelectOneValue" },
+                    new object[] { "ExecuteScalar" },
+                    new object[] { "ExecSqlParam" },
+                    new object[] { "ExecProc" },
+                    new object[] { "GetSqlParam" },
+                    new object[] { "GetDataSetSql" },
+                };
+            }
+        }
+
         private static WebServiceInfo ClosedPort()
         {
             // Port 0 lets the system pick a free port. Once the listener stops, nothing listens
@@ -35,6 +55,43 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return StandIns.Service(port.ToString());
+        }
+
+        /// <summary>
+        /// Makes one call of the named kind through the given service list.
+        /// </summary>
+        private static void Run(WebService db, string call)
+        {
+            // A fresh name keeps rows written here apart from rows of other tests.
+            string name = "Call" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            CommandParameter cmd;
+            switch (call)
+            {
+                case "SelectOneValue":
+                    Assert.Equal("7", db.SelectOneValue("SELECT 7"));
+                    break;
+                case "ExecuteScalar":
+                    db.ExecuteScalar("SELECT 7");
+                    break;
+                case "ExecSqlParam":
+                    cmd = StandIns.Insert(name, 1m);
+                    db.ExecSqlParam(ref cmd);
+                    break;
+                case "ExecProc":
+                    cmd = StandIns.AddCustomer(name);
+                    db.ExecProc(ref cmd);
+                    break;
+                case "GetSqlParam":
+                    cmd = StandIns.Select(name);
+                    db.GetSqlParam(ref cmd);
+                    break;
+                case "GetDataSetSql":
+                    cmd = StandIns.Select(name);
+                    db.GetDataSetSql(ref cmd);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown call: " + call);
+            }
         }
 
         [Fact]
@@ -53,6 +110,24 @@
             Assert.False(dead.CheckConnection());
             // With no service reachable, calls throw a plain Exception with this fixed message.
             Assert.Equal("Backoffice Server Connection Fail!", Assert.Throws<Exception>(() => dead.ExecuteScalar("SELECT 1")).Message);
+        }
+
+        [Theory]
+        [MemberData("Calls")]
+        public void EveryCallSkipsADeadService(string call)
+        {
+            // The closed address comes first, so the call only succeeds if it moves on to the
+            // working one.
+            Run(new WebService(StandIns.Database(), new List<WebServiceInfo> { ClosedPort(), StandIns.Service() }), call);
+        }
+
+        [Theory]
+        [MemberData("Calls")]
+        public void EveryCallFailsWithTheFixedMessageWhenNoneAlive(string call)
+        {
+            WebService dead = new WebService(StandIns.Database(), new List<WebServiceInfo> { ClosedPort(), ClosedPort() });
+            // Every kind of call reports a dead list the same way, not with a raw socket error.
+            Assert.Equal("Backoffice Server Connection Fail!", Assert.Throws<Exception>(() => Run(dead, call)).Message);
         }
 
         [Fact]
